Each monitor window test picks a free loopback port when it is constructed, but gives it back to the system at once. The units only start listening on it later, in Connect, after the project and the windows have been set up. In between, any other test or process can be handed the same port, and the test then fails for a reason unrelated to the board windows. A port chosen for a test should stay unavailable to others until its units are about to listen on it, and a test should pin that down.

FreePort starts a TcpListener on port 0, reads the number the system assigned, stops the listener and returns the number. From then on m_port is only a number. Nothing in the process owns the port any more, although the comment on the field says that the unit settings built in the constructor and the server started in Connect both depend on it.

The port is not bound again until m_srv.Listen runs in Connect. Between the two lies the rest of the constructor, which creates the project directory and follows the start-up steps its comment describes, and then the construction of UnitSystem and UnitServer. That gap is long compared with a bind, and the system is free to hand the number to anyone asking for an ephemeral port. Other test classes that use ports probably run in parallel with this one, and outgoing connections draw from the same range.

Say the system assigns 50123. Under the present lines, a second listener started on loopback port 50123 just after construction succeeds, and the later m_srv.Listen(IPAddress.Loopback, 50123) finds the port occupied. If I keep the original listener open instead, that second Start fails with a SocketException while Connect can still have 50123. A request for port 0 made in the meantime gets some other number, because 50123 is visibly in use.

So I turn the short-lived local listener into a field, m_reserved, start it as the first thing in the constructor and read m_port from its LocalEndpoint. An instance field initializer cannot read another instance field, which is why m_port is now assigned in the constructor; it stays readonly. FreePort then has no purpose left, since returning a bare number is exactly what loses the port, and it goes away.

One alternative is to pick the port later, inside Connect, but the unit settings already carry it by then, so they would have to be rebuilt. Another is to retry on a fresh port when Listen fails, which runs into the same settings and hides the cause. Holding a socket that is bound but not listening is also possible, but with address reuse enabled some platforms let two such sockets share a port. A listening socket is the firmer claim, and it is what FreePort already opens for a moment.

The handover needs care. Connect has to stop the reservation before the server can bind, so a small gap remains between m_reserved.Stop() and m_srv.Listen. I place the two calls next to each other, after the unit objects exist, so that nothing slow sits between them. Closing the gap entirely would mean passing an open socket to UnitServer, which is more than this problem deserves. While the reservation is open, it would also take a connection attempt into its backlog; the project probably makes none before StartDebug, but that is worth checking.

A test can also end before it reaches the handover, for example when the board description passed to Connect does not parse. Dispose therefore stops the reservation as well, and does so first, so that trouble in EndComm or further down cannot leave the port occupied. Stopping a TcpListener twice is harmless, so the ordinary path through Connect is unaffected. If the constructor itself throws, Dispose does not run and the listener waits for finalization; I accept that, since the whole test has failed by then.

The new test should pin down both halves. First, a competing TcpListener on m_port must fail to start with a SocketException before Connect has run; with the present lines that Start would go through, so the check really distinguishes the two behaviours. Second, Connect("1:CNT") must then succeed on the same port, which its own assertion on reaching the monitor state covers. Without that second half, a reservation that is never released could satisfy the first check. The existing window tests keep all their assertions as they are.

@@ -30,10 +30,15 @@
         /// </summary>
         private const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         /// <summary>
+        /// Holds the port of this test instance from the constructor until the units listen on it
+        /// in Connect, so that nobody else is given the same port in between.
+        /// </summary>
+        private readonly TcpListener m_reserved = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
         /// Chosen once per test instance, so the unit settings built in the constructor and the
         /// server started in Connect share one port.
         /// </summary>
-        private readonly int m_port = FreePort();
+        private readonly int m_port;
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "moniwin_" + Guid.NewGuid().ToString("N"));
         private readonly ProjectManager m_pm = new ProjectManager();
         private readonly Form m_host = new Form { Width = 1400, Height = 900 };
@@ -44,6 +49,9 @@
 
         public MonitorWindowTests()
         {
+            // Port 0 lets the system choose; the listener stays open to keep the chosen port.
+            m_reserved.Start();
+            m_port = ((IPEndPoint)m_reserved.LocalEndpoint).Port;
             Directory.CreateDirectory(m_dir);
             // MainForm.StartupProc with the settings on 127.0.0.1, a project of two units
             m_pm.CorrespondFirmVer_U = 4932;
@@ -70,6 +78,9 @@
 
         public void Dispose()
         {
+            // Still open only when the test ended before Connect handed the port over; stopping it
+            // a second time does nothing.
+            m_reserved.Stop();
             // Communication is ended before the server stops and before the host form, which owns
             // the docked windows, is disposed.
             m_pm.EndComm();
@@ -80,21 +91,14 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
-        private static int FreePort()
-        {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
-        }
-
         /// <summary>The stand-in units with their boards, connected (another project on them: monitor mode).</summary>
         private void Connect(string boards)
         {
             m_sys = new UnitSystem(2, boards.Split(';').ToDictionary(b => int.Parse(b.Split(':')[0]), b => b.Split(':')[1].Split(',')),
                 UnitSystem.DefaultFirmVer, null);
             m_srv = new UnitServer(m_sys);
+            // The reservation is given up only here, directly before the server takes the port.
+            m_reserved.Stop();
             m_srv.Listen(IPAddress.Loopback, m_port);
             Assert.True(m_pm.StartDebug());
             // Monitor mode can take a while to reach, hence the 30 s limit instead of the default
@@ -163,6 +167,18 @@
             // Units are numbered from 1, so unit 2 is Units[1]; a word the unit never received
             // reads as 0.
             return m_sys.Units[unit - 1].Words.TryGetValue((board, No(name)), out v) ? v : 0;
+        }
+
+        [Fact]
+        public void Port_StaysReservedUntilTheUnitsListenOnIt()
+        {
+            // Another listener cannot take the port between the constructor and Connect.
+            var other = new TcpListener(IPAddress.Loopback, m_port);
+            Assert.Throws<SocketException>(() => other.Start());
+            other.Stop();
+
+            // Connect releases the reservation: the units are reached on the very same port.
+            Connect("1:CNT");
         }
 
         [Fact]
